Every text column in the ActiveSync device map spells out the same five-line chain, although only the property, the column name and the maximum length ever differ. The NVarChar type and the optional marker are repeated twenty times, so the widths that matter are buried, and one chain can drift from the others unnoticed. State the shared text-column rule once, so that each text column reads as its property, column name and width. The resulting model must stay exactly as it is: same column names, types, nullability and lengths, with both constructors still usable as before.

The map configures each text property with its own fluent chain: Property, then HasColumnName, then HasColumnType with GetDbType(SqlDatabaseType.NVarChar), then IsOptional, then HasMaxLength. I count twenty such chains, from ClientType through DeviceMobileOperator. In every one, the type call and the optional call are identical. What varies is the property selected, the column name string and the integer passed to HasMaxLength.

That repetition hides the facts a maintainer opens this map to check. The widths are 20, 50, 100, 150, 256 and 500, and they do not follow an obvious pattern: DeviceAccessState takes 150 while DeviceAccessStateReason right after it takes 256. The existing comment beside that pair already warns the reader to check each limit separately. Checking them today means scanning down to the fifth line of each chain, past four lines that are either predictable or identical.

The second cost is drift. Nothing ties the twenty chains together, so a chain copied for a new column can lose its IsOptional or HasMaxLength call and still compile. A forgotten length would leave Entity Framework without the declared limit that the comment above ClientType relies on. All twenty chains are consistent at present, so this is not a wrong mapping to repair. It is a shared rule that exists only as a convention repeated by hand.

I want that rule to live in one private method, MapOptionalText, which takes the property expression, the column name and the maximum length. Its body is the same five-call chain in the same order, with the three varying values supplied as parameters. Each text column then becomes a single call, with the width as the last argument on the same line as the property it belongs to.

The parameter type for the property matters. Calling HasMaxLength at the end of the chain needs the string flavour of the property configuration, and Entity Framework picks that from an expression returning string. So the method takes an Expression of Func from Office365ActiveSyncDevice to string, and passing it on to Property selects the same overload that the inline lambdas select now. The lambda at each call site still becomes an expression tree rather than a delegate, which is what Property needs in order to find the member. This requires System for Func and System.Linq.Expressions for Expression, so both namespaces have to be imported.

There is a tempting further step. Each column name is the property name with AASDevData in front, so the method could read the member name out of the expression and build the column name itself. I decide against that. The column name is a contract with an existing table, while the property name is an ordinary C# identifier that a rename refactoring can change. With a derived name, renaming DeviceOs in code would silently point the map at a column that probably does not exist. Passing the full string keeps the two independent, and it also keeps the column names searchable.

I also consider registering a convention for all string properties instead. That would move the rule away from the map and would probably reach other entities with different needs. It would not help with the widths either, since they differ per column. A private method keeps the scope at this one entity, and the inherited GetDbType is still the thing that decides the database type name.

The other kinds of column stay as they are. NumberOfFoldersSynced, for instance, is an Int and has no maximum length, and the DateTime column just before LastDeviceWipeRequestor likewise ends at IsOptional. Forcing these through the same method would need a type parameter and an optional length, which would bring back the variation I am trying to remove. The method name says both optional and text, so it should be plain that a required or non-text column does not belong there.

As a first example, take ClientType. Under the present lines it is bound to AASDevDataClientType, typed through GetDbType with NVarChar, marked optional and limited to 150 characters. Under the new lines the call passes e.ClientType, "AASDevDataClientType" and 150, and the method applies those values together with the same NVarChar type and the same optional marker. A 151-character value exceeds the declared limit in both cases, and a null is allowed in both cases.

The second example is DeviceImei, which the comment calls the smallest text width in the map. Today its chain ends with HasMaxLength(20); afterwards 20 is the third argument of its call, and the column is still AASDevDataDeviceImei. DeviceUserAgent sits at the other end, with 500 before and after. These two are useful to check because a slip in moving the numbers across would show most clearly at the extremes.

The order of configuration also deserves a thought. I keep the calls where the chains stand now, so the properties are configured in the same sequence, and the comments about particular columns stay directly above the columns they describe. The method is private and not virtual, so calling it from the constructor does not introduce any dispatch into a derived class. It uses only inherited members that the constructor already uses at the same point.

The comments need a small update. The opening description says that text columns get a maximum length, and it should now also say where that happens, because a reader will no longer find HasMaxLength beside each column. The note above ClientType about NVarChar and declared lengths remains true, as do the remarks about DeviceAccessStateReason, DeviceUserAgent and DeviceImei. The method gets its own summary in the documentation style used here, including the reason the column name is passed in full.

For callers nothing should be noticeable. The method adds no public member, and neither constructor changes its signature. The model that Entity Framework builds should be equivalent, so a database created from or compared against it should need no migration. I would still confirm this by building the model, since the base class behaviour behind GetDbType is something I rely on rather than restate.

A test worth having would build the model with this map and read the store metadata for the twenty text columns, asserting the column name, the nvarchar type, the nullability and the maximum length of each. The expected widths should be written out as literals in the test rather than computed, with DeviceAccessState at 150 and DeviceAccessStateReason at 256 as a neighbouring pair that is easy to swap. Running the same assertions against the current chains first would establish the baseline, and any difference afterwards would point to a mistake in transcription.

@@ -4,9 +4,11 @@
  * the parameterless constructor forwards to it with "o365". Each property is bound to a column
  * whose name is the property name prefixed with AASDevData. Each column gets a type from the
  * inherited GetDbType helper and is marked required or optional. Text columns also get a maximum
- * length.
+ * length, set through MapOptionalText.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using PrineMex.Domain.Office365;
 
 namespace PrineMex.DL.Mappings.Office365
@@ -54,87 +56,35 @@
             // The text columns use NVarChar with a declared maximum length; Entity Framework
             // validation rejects longer values before saving, so widening a column here without
             // widening it in the database breaks the match between the two.
-            Property(e => e.ClientType)
-                .HasColumnName("AASDevDataClientType")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(150);
+            MapOptionalText(e => e.ClientType, "AASDevDataClientType", 150);
 
-            Property(e => e.DeviceAccessControlRule)
-                .HasColumnName("AASDevDataDeviceAccessControlRule")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(150);
+            MapOptionalText(e => e.DeviceAccessControlRule, "AASDevDataDeviceAccessControlRule", 150);
 
-            Property(e => e.DeviceAccessState)
-                .HasColumnName("AASDevDataDeviceAccessState")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(150);
+            MapOptionalText(e => e.DeviceAccessState, "AASDevDataDeviceAccessState", 150);
 
             // The lengths vary by column: the reason uses 256 while the state next to it uses 150,
             // so check each limit on its own rather than assuming one width.
-            Property(e => e.DeviceAccessStateReason)
-                .HasColumnName("AASDevDataDeviceAccessStateReason")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.DeviceAccessStateReason, "AASDevDataDeviceAccessStateReason", 256);
 
-            Property(e => e.DeviceActiveSyncVersion)
-                .HasColumnName("AASDevDataDeviceActiveSyncVersion")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(150);
+            MapOptionalText(e => e.DeviceActiveSyncVersion, "AASDevDataDeviceActiveSyncVersion", 150);
 
-            Property(e => e.DeviceFriendlyName)
-                .HasColumnName("AASDevDataDeviceFriendlyName")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.DeviceFriendlyName, "AASDevDataDeviceFriendlyName", 256);
 
-            Property(e => e.Name)
-                .HasColumnName("AASDevDataName")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.Name, "AASDevDataName", 256);
 
-            Property(e => e.DeviceId)
-                .HasColumnName("AASDevDataDeviceId")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(100);
+            MapOptionalText(e => e.DeviceId, "AASDevDataDeviceId", 100);
 
-            Property(e => e.DeviceModel)
-                .HasColumnName("AASDevDataDeviceModel")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.DeviceModel, "AASDevDataDeviceModel", 256);
 
-            Property(e => e.DeviceOs)
-                .HasColumnName("AASDevDataDeviceOs")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.DeviceOs, "AASDevDataDeviceOs", 256);
 
-            Property(e => e.DevicePolicyApplicationStatus)
-                .HasColumnName("AASDevDataDevicePolicyApplicationStatus")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(150);
+            MapOptionalText(e => e.DevicePolicyApplicationStatus, "AASDevDataDevicePolicyApplicationStatus", 150);
 
-            Property(e => e.DeviceType)
-                .HasColumnName("AASDevDataDeviceType")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.DeviceType, "AASDevDataDeviceType", 256);
 
             // The widest text column in the map at 500 characters, since user-agent strings run
             // longer than the other device fields.
-            Property(e => e.DeviceUserAgent)
-                .HasColumnName("AASDevDataDeviceUserAgent")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(500);
+            MapOptionalText(e => e.DeviceUserAgent, "AASDevDataDeviceUserAgent", 500);
 
             // This column and the two after it hold separate optional DateTime stamps for one
             // wipe, so a row can record a request with no send or acknowledgement time.
@@ -165,11 +115,7 @@
                 .HasColumnType(GetDbType(SqlDatabaseType.UniqueIdentifier))
                 .IsOptional();
 
-            Property(e => e.Identity)
-                .HasColumnName("AASDevDataIdentity")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.Identity, "AASDevDataIdentity", 256);
 
             Property(e => e.LastPolicyUpdateTime)
                 .HasColumnName("AASDevDataLastPolicyUpdateTime")
@@ -186,42 +132,18 @@
                 .HasColumnType(GetDbType(SqlDatabaseType.DateTime))
                 .IsOptional();
 
-            Property(e => e.LastDeviceWipeRequestor)
-                .HasColumnName("AASDevDataLastDeviceWipeRequestor")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.LastDeviceWipeRequestor, "AASDevDataLastDeviceWipeRequestor", 256);
 
-            Property(e => e.Mailbox)
-                .HasColumnName("AASDevDataMailbox")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(256);
+            MapOptionalText(e => e.Mailbox, "AASDevDataMailbox", 256);
 
             // Limited to 20 characters, the smallest text width in this map.
-            Property(e => e.DeviceImei)
-                .HasColumnName("AASDevDataDeviceImei")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(20);
+            MapOptionalText(e => e.DeviceImei, "AASDevDataDeviceImei", 20);
 
-            Property(e => e.DeviceOSLanguage)
-                .HasColumnName("AASDevDataDeviceOSLanguage")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(50);
+            MapOptionalText(e => e.DeviceOSLanguage, "AASDevDataDeviceOSLanguage", 50);
 
-            Property(e => e.DevicePhoneNumber)
-                .HasColumnName("AASDevDataDevicePhoneNumber")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(50);
+            MapOptionalText(e => e.DevicePhoneNumber, "AASDevDataDevicePhoneNumber", 50);
 
-            Property(e => e.DeviceMobileOperator)
-                .HasColumnName("AASDevDataDeviceMobileOperator")
-                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
-                .IsOptional()
-                .HasMaxLength(100);
+            MapOptionalText(e => e.DeviceMobileOperator, "AASDevDataDeviceMobileOperator", 100);
 
             // The last property mapped; a new entity property that gets no mapping here falls back
             // to Entity Framework's conventions for its column name and type.
@@ -231,5 +153,21 @@
                 .IsOptional();
 
         }
+
+        /// <summary>
+        /// Binds a text property to an optional NVarChar column. The column name is passed in full
+        /// rather than built from the property, so renaming a property keeps its column.
+        /// </summary>
+        private void MapOptionalText(
+            Expression<Func<Office365ActiveSyncDevice, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType(SqlDatabaseType.NVarChar))
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
     }
 }
